The PID controller has no notion of an output range. Real actuators saturate: a valve cannot open past 100 %, a heater cannot deliver negative power. Today a caller has to clamp Control itself. While the output is clamped, the controller keeps adding every error to its integral sum, so the sum winds up and the output overshoots long after the process has caught up.

The controller should accept optional lower and upper output limits, both separately and together, and keep Control inside them. It should stop integrating while it is saturated in the direction of the error, and let callers see the unlimited value and whether saturation is happening. With no limits set, results must stay exactly as they are now.

Right now every setter except SetPoint ends in UpdateControlValue. That method computes kc * (err_i + sampleInterval / i * err_sum + d * (err_i - err_im1) / sampleInterval) and writes the result straight into control. The Measurement setter shifts err_i into err_im1, computes the new error against setPoint, and adds it to err_sum unconditionally. Reset zeroes the three error fields and sets control to 0.0. Nothing anywhere bounds control, and nothing ever stops err_sum from growing.

That is fine for a textbook loop, but every physical loop has an actuator range. The only thing a caller can do today is clamp Control after reading it. The controller does not know about that clamp, so err_sum keeps accumulating while the actuator is pinned. Take Kc 1, I 1, SampleInterval 1, D 0, SetPoint 10, and a measurement stuck at 0 while the actuator is held at 5. The present code gives sums of 10, 20, 30 and Control of 20, 30, 40 on three samples. Say the process then jumps to 12, so the error is -2. The sum becomes 28 and Control is 26, still far above the limit. The output stays pinned until the negative errors have eaten up all that excess. That is classic integral windup, and it can only be fixed inside the controller, because only the controller owns err_sum.

The wanted behaviour has three parts. Control must stay between a lower and an upper limit. The integral must stop accumulating while the output is held at a limit by an error that would push it further. The caller should be able to read both the unlimited value and whether the limits are active. Defaults must leave today's behaviour untouched. Some existing code builds the controller through an object initializer with Kc, I, D, SampleInterval and SetPoint, feeds it two measurements, and expects the plain ideal-form value back.

For the limits I add two properties, OutputMin and OutputMax. The constructor sets them to negative and positive infinity before it calls Reset. With those defaults every comparison against a finite raw value fails, so control equals the raw value bit for bit. The two limits are set as plain properties, in the same style as SampleInterval: the setter checks and throws ArgumentOutOfRangeException. OutputMin is rejected when it is NaN or greater than outputMax, and OutputMax is rejected when it is NaN or less than outputMin. NaN has to be rejected explicitly, because every comparison against it is false, so a NaN limit would silently mean no limit. Each setter then calls UpdateControlValue, the way the gain setters already do, so Control reflects the new range at once.

Separate setters alone make some range changes impossible. Moving from 0..10 to 20..30 by setting OutputMin to 20 first breaks the min-not-above-max rule against the old maximum, and setting OutputMax first to a value below the old minimum fails the same way. So I also add a SetOutputLimits(min, max) method that checks both values together with the same exception and then recalculates. I considered letting the property setters push the other limit along, but that silently changes a value the caller did not touch, which is worse than a clear exception plus a way to set both at once.

UpdateControlValue now writes the ideal-form result into a new rawControl field and then calls a small ApplyLimits helper. That helper sets control to outputMax when rawControl is above it, to outputMin when it is below, and to rawControl otherwise, and it records a saturated flag. Splitting it out lets Reset use the same clamping without going through the full formula. That matters: if Reset called UpdateControlValue, a controller with I set to 0 would compute sampleInterval / 0 * 0, which is NaN, where today Reset yields exactly 0. Instead Reset sets rawControl to 0.0 and calls ApplyLimits. With the default limits that leaves control at 0.0 as before. With limits that exclude zero, say 5..10, Control after a reset is 5, which is the nearest value to 0 the actuator can really take. The Reset comment needs a line saying so.

For anti-windup I choose conditional integration over back-calculation. Back-calculation needs an extra tracking time constant that the user would have to tune. The class already has four tuning values, and the ideal form here has no natural slot for a fifth. Conditional integration needs no new parameter and fits the way the Measurement setter is written. The setter remembers err_sum before adding the new error, adds it, and recomputes. If the result is saturated and this sample's integral contribution points further past the violated limit, it puts err_sum back to the remembered value and recomputes again. Restoring the saved value rather than subtracting err_i avoids leaving floating point residue in the sum.

Deciding "further past the limit" has to respect the sign of the gains. A reverse-acting loop with a negative Kc is legitimate, and the code already allows it. The integral step is kc * sampleInterval / i * err_i. The SampleInterval setter guarantees sampleInterval is positive, but kc and i are unchecked. So the private IsWindingUp check compares the sign of that product, not of err_i alone. It returns true when rawControl is above outputMax and the step is positive, or when rawControl is below outputMin and the step is negative. If i is 0 the step is infinite or NaN. An infinite step still has the right sign, and with NaN both comparisons are false, so the code simply keeps today's behaviour of integrating.

With the earlier example and OutputMax set to 5, the first sample adds 10 to the sum, giving a raw value of 20. That is above 5 with a positive step, so the sum goes back to 0, raw is 10, and Control is 5. The second and third samples repeat exactly: the sum stays 0, raw stays 10, and Control stays 5. When the measurement reaches 12, the error of -2 has a negative step, so it is kept. The sum becomes -2, raw is -2 + -2 = -4, and Control is -4 immediately, instead of the 5 a caller-side clamp of 26 would have produced.

The gain and limit setters still only call UpdateControlValue and never touch err_sum. Changing Kc while saturated therefore re-clamps without adding or dropping a sample, which matches the existing Kc comment that gains recompute from the stored errors. The D term is part of rawControl and is clamped with everything else. Only the integral is protected, which is the usual practice, because the derivative holds no state that can wind up.

For visibility I add UnclampedControl, returning rawControl, and IsSaturated, returning the flag. Both are useful for logging and for a supervising loop that wants to know the actuator is pinned. The Control summary is updated to say the value lies within OutputMin..OutputMax. The constructor summary and the class summary mention the new limits, and a new constructor comment notes that the limits start open. The new fields rawControl, outputMin, outputMax and saturated go at the end of the field block next to control.

The existing initializer-based usage is unaffected. No limit is set, so after measurements of 7 and 8 the errors are 3 then 2 and the sum is 5. rawControl is 2 * (2 + 0.5 / 4 * 5 + 1 * (2 - 3) / 0.5). It is not above positive infinity, so IsWindingUp is false, the sum is kept, and Control equals that value exactly as today.

Tests should pin down several things. Default construction gives infinite limits and IsSaturated false. Each limit setter throws on NaN and on crossing the other limit, and SetOutputLimits can move a range past its old bounds. Control clamps while UnclampedControl does not. A pinned-high sequence keeps Error growing but leaves the sum unchanged, proven by the immediate drop of Control once the error reverses, as in the -4 example. A negative Kc winds up against OutputMin with a positive error. Reset with limits excluding zero gives the nearest limit. The existing unlimited scenario must still give the same value to nine places.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// Implementation of an ideal PID controller
+    /// with optional output limits and integral anti-windup
     /// </summary>
     public class PIDidealController
     {
         /// <summary>
         /// Constructor
-        /// Initialize kc = 1, i = 1, d = 0, sampleInterval = 1
+        /// Initialize kc = 1, i = 1, d = 0, sampleInterval = 1, no output limits
         /// </summary>
         public PIDidealController()
         {
@@ -17,6 +18,9 @@
             i = 1;
             d = 0;
             sampleInterval = 1;
+            // Output limits start open, so Control is never clamped until limits are set.
+            outputMin = double.NegativeInfinity;
+            outputMax = double.PositiveInfinity;
             // Reset does not touch setPoint or measurement, which stay 0 until set.
             Reset();
         }
@@ -113,6 +117,50 @@
         }
 
         /// <summary>
+        /// Gets or sets the lower limit of Control (default negative infinity, no limit)
+        /// must not be NaN nor bigger than OutputMax
+        /// every time this value is modified control will be recalc
+        /// </summary>
+        public double OutputMin
+        {
+            get
+            {
+                return outputMin;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value > outputMax)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                outputMin = value;
+                UpdateControlValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the upper limit of Control (default positive infinity, no limit)
+        /// must not be NaN nor smaller than OutputMin
+        /// every time this value is modified control will be recalc
+        /// </summary>
+        public double OutputMax
+        {
+            get
+            {
+                return outputMax;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < outputMin)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                outputMax = value;
+                UpdateControlValue();
+            }
+        }
+
+        /// <summary>
         /// Hardware of application measured value
         /// When this value is set error and control are automatically calced
         /// </summary>
@@ -129,8 +177,16 @@
                 // the derivative uses consecutive samples.
                 err_im1 = err_i;
                 err_i = setPoint - measurement;
+                double previousSum = err_sum;
                 err_sum += err_i;
                 UpdateControlValue();
+                // Anti-windup (conditional integration): when the output is held at a limit and this
+                // sample would push the integral term further past it, the sample is not kept in the sum.
+                if (IsWindingUp())
+                {
+                    err_sum = previousSum;
+                    UpdateControlValue();
+                }
             }
         }
 
@@ -146,7 +202,7 @@
         }
 
         /// <summary>
-        /// Read control value
+        /// Read control value, limited to the range OutputMin..OutputMax
         /// </summary>
         public double Control
         {
@@ -156,23 +212,92 @@
             }
         }
 
+        /// <summary>
+        /// Read control value before OutputMin and OutputMax are applied
+        /// </summary>
+        public double UnclampedControl
+        {
+            get
+            {
+                return rawControl;
+            }
+        }
+
+        /// <summary>
+        /// True when the last computed control was limited by OutputMin or OutputMax
+        /// </summary>
+        public bool IsSaturated
+        {
+            get
+            {
+                return saturated;
+            }
+        }
+
         private void UpdateControlValue()
         {
             // Ideal form: Kc * (e + T/I * sum(e) + D * (e - e_prev) / T). With Kc 1, I 1, T 1, D 0
-            // and two errors of 2, Control = 2 + 4 = 6.
-            control = kc * (err_i + sampleInterval / i * err_sum + d * (err_i - err_im1) / sampleInterval);
+            // and two errors of 2, Control = 2 + 4 = 6 when no limit is reached.
+            rawControl = kc * (err_i + sampleInterval / i * err_sum + d * (err_i - err_im1) / sampleInterval);
+            ApplyLimits();
+        }
+
+        private void ApplyLimits()
+        {
+            if (rawControl > outputMax)
+            {
+                control = outputMax;
+                saturated = true;
+            }
+            else if (rawControl < outputMin)
+            {
+                control = outputMin;
+                saturated = true;
+            }
+            else
+            {
+                control = rawControl;
+                saturated = false;
+            }
+        }
+
+        private bool IsWindingUp()
+        {
+            // Direction in which the last sample moved the integral term; sampleInterval is always
+            // positive, but kc may be negative for a reverse acting loop.
+            double integralStep = kc * sampleInterval / i * err_i;
+            return (rawControl > outputMax && integralStep > 0)
+                || (rawControl < outputMin && integralStep < 0);
         }
 
         /// <summary>
         /// Reset summatory of all control error and all
         /// measurement at actual set point
+        /// Control becomes 0, or the nearest output limit when 0 lies outside the limits
         /// </summary>
         public void Reset()
         {
             err_i = 0.0;
             err_im1 = 0.0;
             err_sum = 0.0;
-            control = 0.0;
+            rawControl = 0.0;
+            ApplyLimits();
+        }
+
+        /// <summary>
+        /// Set both output limits at once (min must not be bigger than max, neither may be NaN)
+        /// use it to move the range where setting OutputMin or OutputMax alone would cross the other
+        /// control will be recalc
+        /// </summary>
+        public void SetOutputLimits(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            outputMin = min;
+            outputMax = max;
+            UpdateControlValue();
         }
 
         private double err_sum;
@@ -186,5 +311,9 @@
         private double measurement;
         private double err_i;
         private double control;
+        private double rawControl;
+        private double outputMin;
+        private double outputMax;
+        private bool saturated;
     }
 }
